Bullet time has no end of its own. Once it is entered, the world stays slowed until some other code explicitly ends it, so every trigger has to arrange its own exit. I want an optional limit on its length, set per game in the inspector and measured in real seconds, after which bullet time ends by itself. A pause must not use up that limit. A caller should be able to learn when bullet time ran out. The remaining time should be readable, for example to drive a gauge. With the limit left at zero, behaviour stays exactly as today.

At the moment, EnterBulletTime sets Time.timeScale to bulletTimeScale, marks curPlayerCtrl.bulletTime as true and plays a sound. Nothing else happens until somebody calls ExitBulletTime, which puts the scale back to 1, clears the flag, plays the exit sound and runs the callback it was given. The manager does not know how long bullet time has lasted. Ending it is left entirely to the code that started it. That is the gap: a level designer who wants "a few seconds of slow motion" cannot get it from the manager. They have to build a timer in every trigger, and each of those timers must cope with pause and with the scaled clock.

I want the limit in one place, next to bulletTimeScale, as a new inspector field holding a number of real seconds. A value of zero means no limit, which is also its default, so existing scenes behave exactly as before. I measure the limit on unscaled time. Scaled time runs at only 0.3 of real time in bullet time, so a limit counted on deltaTime would feel more than three times longer than the number written in the inspector. The level clock already ticks with unscaledDeltaTime during bullet time, so counting the limit the same way keeps the two consistent.

I count the limit down in Update, after the level timer has taken its share of the frame. That ordering matters. If bullet time ended before TimerUp ran, the frame in which it expires would be added to the clock with the scaled delta, and the clock would lose a sliver of time. The countdown only runs while the game status is STARTED. PauseGame switches the status to PAUSE, and unscaledDeltaTime keeps advancing while timeScale is 0, so without that guard a pause would silently eat the player's bullet time. The same guard also holds the countdown still after OnPlayerDead, or after the level_end checkpoint, switches the status to WAITING_FOR_START. After a revive, the player's bulletTime flag is probably still set, and the countdown resumes from where it stopped once play starts again.

The countdown state is a private remaining-seconds value. It doubles as the "limited" marker: it only goes above zero when bullet time is entered with a positive limit. The Update check is therefore simply that value above zero, the status STARTED, and a player controller in bullet time. When the value reaches zero or below, Update calls ExitBulletTime. The normal exit path then runs in full: the scale returns to 1, the flag clears and the exit sound plays. An automatic end sounds and behaves exactly like a manual one.

For the "let me know" part, I keep the parameterless EnterBulletTime as it is for its present callers and add an overload that takes a BulletTimeCallback to run on timeout. The parameterless version forwards null to it. I choose an overload over an optional parameter because somebody may use EnterBulletTime as a method group for a BulletTimeCallback. Adding a parameter to the only overload would break that conversion, whereas a separate parameterless overload still matches the delegate. The timeout callback is stored only when a limit is actually in force. Without a limit it could never fire, and keeping it around would only hold a stale reference.

ExitBulletTime clears the remaining time and the stored timeout callback first, before it changes the scale and before it runs its own callback. On the automatic path, Update takes the stored callback into a local variable and hands it to ExitBulletTime as the ordinary callback. It is therefore run exactly once, after the world is back at normal speed. A manual exit drops the timeout callback without running it, which is what a caller would expect: the timeout did not happen. If the callback itself re-enters bullet time, the fresh state it sets survives, because the clearing has already taken place.

Entering bullet time while it is already on restarts the limit from full, and the newer timeout callback replaces the older one. That seems like the natural meaning of being hit by a second slow-motion trigger.

CleanUpLevel destroys the old player and level. It now also resets the remaining time and drops the stored callback, so a callback that points at objects of a level being unloaded cannot linger into the next level. LoadLevel already resets timeScale to 1, and the new player presumably starts with bulletTime false, so nothing else about the scale has to change there. ResumeGame still picks bulletTimeScale from curPlayerCtrl.bulletTime, and that stays correct because the flag is exactly what the automatic exit clears.

A read-only property exposes the remaining real seconds so a UI can show a gauge. It reads 0 both when no limit is set and when bullet time is not active, and its comment says so.

As an example, take bulletTimeScale at 0.3 and a limit of 2. Today, after EnterBulletTime, the world stays at 0.3 indefinitely. With the change, after two real seconds of STARTED play the scale returns to 1, the exit sound plays and the timeout callback runs. In those two seconds, about 0.6 seconds pass in the world, while the level clock advances by the full 2 because it counts unscaled time. If the player pauses halfway through, the remaining value stays at about 1 until ResumeGame, and then the last second runs out. With the limit at 0, the remaining value is set to 0, Update never counts, and behaviour is identical to today. A test should pin down several things: expiry after the given number of real seconds; no progress while the status is PAUSE or WAITING_FOR_START; exactly one call of the timeout callback on expiry and none on a manual exit; and the reset by CleanUpLevel.

@@ -24,12 +24,16 @@
 		[Header ("Interstitial chance on a level start")]
 		public float staticAdPercent;
 		public float bulletTimeScale = 0.3f;
+		[Header ("Longest bullet time in real seconds, 0 for no limit")]
+		public float bulletTimeMaxDuration = 0f;
 
 		private PlayerData _playerData;
 		private GameStatusType _gameStatus = GameStatusType.WAITING_FOR_START;
 		private GameObject _level;
 		private LoadingWindow _loadingWindow;
 		private DirectionType _checkPointDirection;
+		private float _bulletTimeLeft;
+		private BulletTimeCallback _bulletTimeOutCallback;
 
 		public PlayerData playerData
 		{
@@ -48,6 +52,14 @@
 		public PlayerController curPlayerCtrl { get; private set; }
 
 		/// <summary>
+		/// Real seconds left before bullet time ends by itself; 0 when it has no limit or is not on.
+		/// </summary>
+		public float bulletTimeLeft
+		{
+			get { return _bulletTimeLeft; }
+		}
+
+		/// <summary>
 		/// Leaving a level (WAITING_FOR_START) lets the world run again and brings back the menu music.
 		/// </summary>
 		public GameStatusType gameStatus
@@ -86,6 +98,16 @@
 			{
 				// In bullet time the player keeps its pace, and so does its clock.
 				levelData.TimerUp ((curPlayerCtrl != null && curPlayerCtrl.bulletTime) ? Time.unscaledDeltaTime : Time.deltaTime);
+			}
+			if (_bulletTimeLeft > 0f && IsGameStatus (GameStatusType.STARTED) && curPlayerCtrl != null && curPlayerCtrl.bulletTime)
+			{
+				// Counted on real time like the player's pace; a pause or a death stops it.
+				_bulletTimeLeft -= Time.unscaledDeltaTime;
+				if (_bulletTimeLeft <= 0f)
+				{
+					BulletTimeCallback onTimeOut = _bulletTimeOutCallback;
+					ExitBulletTime (onTimeOut);
+				}
 			}
 		}
 		#endregion
@@ -193,13 +215,26 @@
 		/// </summary>
 		public void EnterBulletTime ()
 		{
+			EnterBulletTime (null);
+		}
+
+		/// <summary>
+		/// As EnterBulletTime; with bulletTimeMaxDuration above 0 it ends by itself after that many
+		/// real seconds of play, and onTimeOut is called then (not on an earlier ExitBulletTime).
+		/// </summary>
+		public void EnterBulletTime (BulletTimeCallback onTimeOut)
+		{
 			Time.timeScale = bulletTimeScale;
 			curPlayerCtrl.bulletTime = true;
+			_bulletTimeLeft = bulletTimeMaxDuration > 0f ? bulletTimeMaxDuration : 0f;
+			_bulletTimeOutCallback = _bulletTimeLeft > 0f ? onTimeOut : null;
 			SoundManager.Instance.PlaySound (SoundType.EnterBulletTime);
 		}
 
 		public void ExitBulletTime (BulletTimeCallback callback)
 		{
+			_bulletTimeLeft = 0f;
+			_bulletTimeOutCallback = null;
 			Time.timeScale = 1f;
 			curPlayerCtrl.bulletTime = false;
 			SoundManager.Instance.PlaySound (SoundType.ExitBulletTime);
@@ -298,6 +333,8 @@
 				DestroyImmediate (curPlayerCtrl.gameObject);
 			}
 			CheckPoint.ResetCheckPointList ();
+			_bulletTimeLeft = 0f;
+			_bulletTimeOutCallback = null;
 		}
 
 		private void OpenStory (int movieId, StoryEnterType enterType)
